When a UI character fails to load, the log says "Missing Object" plus a path, whether the id was empty, the prefab is absent, or the asset there is not a GameObject. In that last case a useless copy of the asset is also left behind. A prefab without an Animator on its root loads with no word at all. Each of these cases should be logged with its own cause. A missing Animator must not stop the character loading. A failed load should also leave an already loaded character in place and usable, instead of losing track of it.

OnInit loads whatever sits at the formatted path, instantiates it if it is not null, casts the result to GameObject and tests only that final value. By then the cause is gone. A null asset and a failed cast both arrive as a null mCharacterObject, and both produce the same "Missing Object" line. For a real gap in Resources that text is right. For an asset of another type it is misleading, because someone will look for a file that is in fact there.

Take three ids. With Hero and no prefab, the log reads "Missing Object Prefabs/Characters/Hero_UI", which is accurate, so I keep that text exactly. With Hero and a texture stored under that name, today's log is the very same line. The new one reads "Object Prefabs/Characters/Hero_UI is a Texture2D, expected a GameObject". With an empty or null id, today's line is "Missing Object Prefabs/Characters/_UI", which looks like a badly named prefab. The new one says plainly that there was no character id.

The wrong-type case has a second fault. Instantiate runs before the cast, so a copy of the texture is created, the cast gives null, and nothing holds a reference to that copy. Checking the type of the loaded asset before instantiating removes this and also supplies the type name for the message. That ordering is the main reason I put the checks on the asset and not on the instance.

I could ask Resources for a GameObject directly with the typed load. It is shorter, but it returns null both for an absent asset and for one of another type, which is exactly the distinction I want to report. It could also change which asset gets picked when two share a name. So the untyped load stays, and the type is examined afterwards.

The next weakness is what a failure does to the fields. The present code assigns mCharacterObject before it knows whether the load worked. If the same wrapper already holds a character and Init is called with a bad id, the field becomes null while mTransform and mAnimator still point at the old instance. That instance stays in the scene, but the wrapper can no longer show, hide or release it. Doing all the checks in a separate loading step, and returning false before any field is assigned, means a failed call leaves the earlier character fully attached.

A caller can notice that last point: after a failed second Init, Show acts on the earlier character, where today it finds a null field. I think that is the only sensible meaning of a failed load, and the comment on Init should say so. A second Init that succeeds still replaces the reference without destroying the earlier instance. That is a question of ownership, not of failure reporting, so I leave it as it is.

The Animator is different, because its absence is not a failed load. GetComponent looks only at the root object, and today the result is stored without a check. CJRoleManage puts pAnimator into a dictionary right after a successful Init, so a null there probably surfaces much later, far from the prefab that caused it. Reporting it while the instance is being set up puts the message next to the cause.

I do not want to return false for it, though. CJRoleManage uses the result of Init to decide whether to parent and place the character, so a false would make a model vanish that loads today. Init therefore logs the problem and carries on to the collider and the true result. I use Logger.Error because that is the call this class already relies on. I would not assume that a softer level exists.

A likely cause of a missing root Animator is that the component sits on a nested model. The message can say so cheaply by searching the children, inactive ones included, and naming the first object that has one. For Hero with the Animator on a child called Body, the log becomes "No Animator on the root of Hero_UI, found one below it on Body". With none anywhere, it stops after Hero_UI. I only report the nested one and do not adopt it, since handing out a different Animator would change behaviour that nobody has asked for. The search runs only when the root lookup has failed, so a well-formed prefab pays nothing.

Tests need small assets in a Resources folder and some way to capture what Logger receives. They should pin down that an empty id, an absent prefab and a texture each return false with their own message, and that the texture case creates no copy. They should also check that a prefab without an Animator still returns true, gets its collider and logs the nested object's name when there is one. The last one loads a valid character, calls Init again with a bad id, and confirms that the first instance still responds to Show and Release.

@@ -1,6 +1,8 @@
 /*
  * Wraps one UI character instance loaded from a Resources prefab named after a character id. Init
  * loads and instantiates the prefab, caches its transform and Animator, and adds a click collider.
+ * When the prefab cannot be used, Init logs the reason, returns false and changes nothing. A prefab
+ * without an Animator on its root is logged too, but still loads.
  * The transform properties, Show, Hide and Release all act on that instance, so Init must succeed
  * first. Release destroys the instance, and afterwards Show and Hide do nothing.
  */
@@ -41,6 +43,9 @@
 	public Animator pAnimator { get { return mAnimator; } }
 	public Transform pTransform { get { return mTransform; } }
 
+	// Returns false when the prefab for the id cannot be used. The log then says whether the id was
+	// empty, the prefab is missing or the asset has the wrong type, and an instance loaded by an
+	// earlier call stays in place.
 	public bool Init (string characterId)
 	{
 		return OnInit (characterId);
@@ -48,17 +53,20 @@
 
 	protected bool OnInit(string characterId)
 	{
-		// For id Hero the path is Prefabs/Characters/Hero_UI; a missing prefab, or one that is not
-		// a GameObject, leaves the field null and Init returns false.
-		Object prefab = Resources.Load(string.Format(CHARACTER_PATH, characterId));
-		mCharacterObject = null == prefab ? null : Object.Instantiate(prefab) as GameObject;
-		if (null == mCharacterObject) {
-			Logger.Error("Missing Object " + string.Format(CHARACTER_PATH,characterId));
+		// The prefab is checked before any field is assigned, so a failed call keeps the instance
+		// of an earlier one.
+		GameObject prefab = LoadPrefab(characterId);
+		if (null == prefab) {
 			return false;
 		}
+		mCharacterObject = Object.Instantiate(prefab) as GameObject;
 		mCharacterObject.name = characterId + "_UI";
 		mTransform = mCharacterObject.transform;
 		mAnimator = mCharacterObject.transform.GetComponent<Animator>();
+		if (null == mAnimator) {
+			// The character can still be placed and shown, so this does not fail Init.
+			ReportMissingAnimator();
+		}
 
 		//点击模块
 		BoxCollider colder = mCharacterObject.AddComponent<BoxCollider>();
@@ -68,6 +76,40 @@
 		colder.center = new Vector3(0,1,0);
 
 		return true;
+	}
+
+	// Loads the prefab for the id without instantiating it. Logs the reason and returns null when
+	// there is no usable prefab. For id Hero the path is Prefabs/Characters/Hero_UI.
+	private static GameObject LoadPrefab(string characterId)
+	{
+		if (string.IsNullOrEmpty(characterId)) {
+			Logger.Error("Cannot load a UI character without a character id");
+			return null;
+		}
+
+		string path = string.Format(CHARACTER_PATH, characterId);
+		Object asset = Resources.Load(path);
+		if (null == asset) {
+			Logger.Error("Missing Object " + path);
+			return null;
+		}
+
+		GameObject prefab = asset as GameObject;
+		if (null == prefab) {
+			Logger.Error("Object " + path + " is a " + asset.GetType().Name + ", expected a GameObject");
+		}
+		return prefab;
+	}
+
+	// Only the root is searched for the Animator, so name a nested one if the prefab has it there.
+	private void ReportMissingAnimator()
+	{
+		string message = "No Animator on the root of " + mCharacterObject.name;
+		Animator[] nested = mCharacterObject.GetComponentsInChildren<Animator>(true);
+		if (nested.Length > 0) {
+			message += ", found one below it on " + nested[0].name;
+		}
+		Logger.Error(message);
 	}
 
 	public void Show ()
